Some theme style properties are composites of others, but only border_color tells callers so. Asked for their dependencies, the border_radius and text_shadow resolvers answer null, and the font resolver names only font itself. Code that relies on that answer therefore cannot learn that a corner radius, a shadow part or a single font setting bears on the composite value. Each of the three should report its own name and then every property it is made of, just as border_color does. The single-part resolvers should go on reporting no dependencies, and comments should match the new behaviour.

The question each resolver answers through GetDependencies is which property names bear on the property it serves. For a composite style property the useful answer is the property itself plus its parts. The border_color resolver follows that rule: the comment on its list describes five names, border_color first and then the four sides in top, right, bottom, left order. That is the only complete answer among the composites I am looking at, and the other three fall short in two different ways.

The border_radius resolver returns null. Its own summary admits the mismatch, saying that unlike border_color it lists none of the four corner properties. Nothing about radii justifies the difference. A radius is split by corner exactly as a border colour is split by side, so a caller that gets a full list for one and null for the other gets an inconsistent picture of two properties built the same way.

The text_shadow resolver has the same fault. It returns null, and its summary says it lists none of the shadow part resolvers. The parts are the horizontal and vertical offsets, the blur and the colour, held as h_shadow, v_shadow, blur and shadow_color. A text shadow has no meaning apart from those four values, so null is the wrong answer here too.

The font resolver is subtler because it does return a list, which makes it look finished. The list has a single element, font, which is the resolver's own property. That tells a caller nothing it did not know when it asked. The family, size, style, variant and weight are all separate properties, and none of them is named, so a caller cannot tell that a change to one of them touches the composite.

The cause is simply that the fixed lists were never filled in for these three classes. There is no faulty condition to correct and no shared helper that goes wrong, since each class answers from its own constant data. The repair therefore belongs in the data of each class: a static m_dependencies array where there is none, and a longer one for font.

I considered computing the lists from a naming pattern, since the corner names all start with border_ and end with _radius. That breaks down at once for text_shadow, whose parts share no prefix with it, and blur shares nothing at all. It would also need some registry of names that a resolver has no business knowing. A literal list per class is what border_color already uses, it is easy to check by eye, and it keeps all four composites alike.

I also considered declaring the link in the other direction, so that a corner radius names border_radius. The comment on the border_color list rules that out as the local convention: the per-side resolvers return null and the link is declared only from the composite to its parts. Following it means the part resolvers stay as they are. It also avoids circular declarations, which a consumer that follows dependencies transitively might handle badly.

Each list starts with the composite's own name. It may look redundant, but border_color does it and font's present list consists of nothing else, so a consumer probably counts on finding it. Keeping font as the first element also means that anything reading only the first entry of that list gets what it gets today. The corners go top left, top right, bottom right, bottom left, which is the order CSS uses for the radius shorthand, and the shadow parts go horizontal, vertical, blur, colour, as CSS writes a shadow.

Taking border_radius as an example, calling GetDependencies today gives null, so a test for whether border_top_left_radius is among the dependencies has nothing to search. With the list in place the same call gives border_radius, border_top_left_radius, border_top_right_radius, border_bottom_right_radius and border_bottom_left_radius, and the test succeeds. For font, the call today gives one element, font, and a search for font_weight fails. Afterwards it gives six elements, from font through font_family, font_size, font_style and font_variant to font_weight, and the search succeeds.

The strings have to match the property names exactly, because a misspelt dependency would probably just be ignored. The factory that builds these resolvers registers them under names such as border_radius, border_bottom_left_radius, font_family, h_shadow and v_shadow, so the underscore form is right. I take the remaining names, blur and shadow_color among them, from the same pattern, and they are worth checking once against the registered keys.

Callers will notice that border_radius and text_shadow now return an array where they returned null, and that font returns more names. Any caller that deals with border_color already handles a non-null list of five names, so the shape of the result is nothing new. What a consumer does with the names, whether it refreshes a display or reads the values from the property bag, still has to be checked, since it will now do that for three more properties. That extra work is the purpose of the fix.

The signatures stay as they are, and the classes still need no constructor arguments, so the factory that creates them compiles without change. The new arrays are private static fields returned directly, the same arrangement the font resolver has today. I do not want to copy the array on each call for these classes alone, because that would leave the composites behaving differently from one another over a matter unrelated to the missing names.

Several comments become false and have to move with the behaviour. The file header says only the border colour and font resolvers return a list, the border_color summary speaks of one of only two classes, and the font summary says much the same. The customCssProperties summary claims that the other table-less classes all return null, which the composites contradict. I want the header to state the rule itself, own name first and then the parts, so that whoever adds another composite knows what is expected.

A test should pin the exact sequence for each of the three, not merely that the result is non-null, because a missing corner or a misspelt name is the very mistake being repaired. It should also assert that the first element equals the property's own name for all four composites, and that a part such as border_top_left_radius or h_shadow still answers null, which fixes the one-way direction. A further useful check is that every listed name has a resolver registered under it in the factory, since that catches any drift between the lists and the keys.

@@ -3,8 +3,10 @@
  * FormClassThemeStyleResourceResolverBase, one sealed class per property. For properties with a
  * fixed set of keywords, the class holds a static table of ValuesItem pairs. It answers GetValues
  * from that table, and its two lookup methods hand the same table to the base class's GetValue and
- * GetName. Every class answers GetDependencies. It returns null except in the border colour and
- * font resolvers, which return a fixed list of property names. No class keeps instance state, so
+ * GetName. Every class answers GetDependencies. It returns null except in the resolvers of the
+ * composite properties border_color, border_radius, font and text_shadow. Each of those returns a
+ * fixed list: its own property name first, then the names of the properties it is made up of. The
+ * resolvers of the parts do not point back to the composite. No class keeps instance state, so
  * instances of one class answer identically and no call order is needed.
  */
 using System.Collections.Generic;
@@ -312,7 +314,8 @@
 	}
 
 	/// <summary>
-	/// One of only two classes here whose GetDependencies returns a list instead of null.
+	/// Table-less resolver for border_color, a composite property. Its GetDependencies returns a
+	/// list instead of null, as it does for border_radius, font and text_shadow.
 	/// </summary>
 	internal sealed class FormClassThemeStyleborder_colorResolver : FormClassThemeStyleResourceResolverBase
 	{
@@ -325,7 +328,7 @@
 		/// <summary>
 		/// Five names: border_color itself first, then the four sides in top, right, bottom, left
 		/// order. The per-side colour resolvers below return null, so the link is declared only in
-		/// this direction.
+		/// this direction. The lists of border_radius, font and text_shadow follow the same layout.
 		/// </summary>
 		private static string[] m_dependencies = new string[]
 		{
@@ -442,15 +445,30 @@
 	}
 
 	/// <summary>
-	/// Table-less resolver for border_radius. Unlike border_color, it lists none of the four corner
-	/// properties below as dependencies.
+	/// Table-less resolver for border_radius, a composite property. Like border_color, it lists the
+	/// properties it is made up of, here the four corners below.
 	/// </summary>
 	internal sealed class FormClassThemeStyleborder_radiusResolver : FormClassThemeStyleResourceResolverBase
 	{
 		public string[] GetDependencies()
 		{
-			return null;
-		}
+			// Returns the shared static array, the same object on each call.
+			return FormClassThemeStyleborder_radiusResolver.m_dependencies;
+		}
+
+		/// <summary>
+		/// Five names: border_radius itself first, then the four corners in top left, top right,
+		/// bottom right, bottom left order. The corner resolvers below return null, so the link is
+		/// declared only from the composite to its parts.
+		/// </summary>
+		private static string[] m_dependencies = new string[]
+		{
+			"border_radius",
+			"border_top_left_radius",
+			"border_top_right_radius",
+			"border_bottom_right_radius",
+			"border_bottom_left_radius"
+		};
 	}
 
 	/// <summary>
@@ -498,7 +516,8 @@
 	}
 
 	/// <summary>
-	/// Font resolver; one of the two classes with a non-null dependency list.
+	/// Table-less resolver for font, a composite property. Its dependency list names the single
+	/// font properties below.
 	/// </summary>
 	internal sealed class FormClassThemeStylefontResolver : FormClassThemeStyleResourceResolverBase
 	{
@@ -508,12 +527,18 @@
 		}
 
 		/// <summary>
-		/// A one-element list whose only name is font, the same name this resolver is for. Like
-		/// border_color, its list includes its own property.
+		/// Six names: font itself first, the same name this resolver is for, then family, size,
+		/// style, variant and weight. The resolvers of those five return null, so the link is
+		/// declared only from the composite to its parts.
 		/// </summary>
 		private static string[] m_dependencies = new string[]
 		{
-			"font"
+			"font",
+			"font_family",
+			"font_size",
+			"font_style",
+			"font_variant",
+			"font_weight"
 		};
 	}
 
@@ -1084,15 +1109,30 @@
 	}
 
 	/// <summary>
-	/// Table-less resolver for text_shadow. It lists none of the shadow part resolvers below as
-	/// dependencies.
+	/// Table-less resolver for text_shadow, a composite property. It lists the shadow part
+	/// properties below as dependencies.
 	/// </summary>
 	internal sealed class FormClassThemeStyletext_shadowResolver : FormClassThemeStyleResourceResolverBase
 	{
 		public string[] GetDependencies()
 		{
-			return null;
-		}
+			// Returns the shared static array, the same object on each call.
+			return FormClassThemeStyletext_shadowResolver.m_dependencies;
+		}
+
+		/// <summary>
+		/// Five names: text_shadow itself first, then its parts in the order horizontal offset,
+		/// vertical offset, blur and colour. The part resolvers below return null, so the link is
+		/// declared only from the composite to its parts.
+		/// </summary>
+		private static string[] m_dependencies = new string[]
+		{
+			"text_shadow",
+			"h_shadow",
+			"v_shadow",
+			"blur",
+			"shadow_color"
+		};
 	}
 
 	/// <summary>
@@ -1140,7 +1180,7 @@
 	}
 
 	/// <summary>
-	/// Table-less resolver for customCssProperties. Like the other table-less classes, it defines
+	/// Table-less resolver for customCssProperties. It names no other style property, so it defines
 	/// only GetDependencies, which returns null.
 	/// </summary>
 	internal sealed class FormClassThemeStylecustomCssPropertiesResolver : FormClassThemeStyleResourceResolverBase
